Every browse button on the CSV upload form opens its file dialog at c:\, even when that row already holds a path elsewhere, so choosing several files from one folder means navigating there each time. The type list is also misleading: five buttons label *.txt files as *.csv, and the other three offer the same *.csv list twice. Browsing should start in the folder of the row's current path, or else in the folder last picked from, or else at c:\. Every row should offer correctly labelled CSV files first, then text files. A file picked from a drive root should be recorded without a doubled backslash.

The form has eight browse handlers, and each one carries its own copy of the same sequence. It creates an OpenFileDialog, sets InitialDirectory to c:\, sets a filter, shows the dialog, rebuilds the chosen path and writes it into one path box. Only the target box and the filter text differ between the copies. The problems in the dialogs come directly from these copies, because none of them looks at the box it is about to overwrite.

The starting folder is the most tiring of these problems. The header comment says that UpldCsv_Load fills every path box with a default, so a row normally has a path before anyone clicks its button. The handler ignores that path and starts at c:\ every time. Someone who replaces several files from one export folder has to walk down to that folder once per row, and again whenever a row is corrected.

The filter is wrong in two different ways. In the handlers that fill txtLnAdr, txtFmstAdr, txtMfgAdr and txtStkAdr, and in InvMast_ButtonCustomClick, the first entry reads "txt files (*.csv)" but its pattern is *.txt. In the handlers for stock groups, tax and txtBthMast, both entries have the pattern *.csv, so the second choice changes nothing. In all eight, the entry called "All files" lists only *.csv.

I want one method that owns the dialog and takes the path box as its argument. Correcting InitialDirectory and Filter in eight places would work today, but the copies have already drifted apart in their filters, and the folder choice is more logic than a single assignment. With BrowseForCsv each handler becomes one call that names its box, and the rows can no longer disagree.

The handlers themselves stay, with their names and signatures, because the designer code probably attaches them by name. For the same reason I do not merge InvMast_ButtonCustomClick and txtBthMast_ButtonCustomClick, although both write to txtBhAdr. The constructor is also unchanged, so the login code and the menu form, which both create the form with new Admin.UpldCsv(), are unaffected.

The parameter type is Control. The method only reads and writes Text, and anything that sits on the form as an input box derives from Control. Asking for a narrower type would tie the method to the class the designer uses for these boxes, and nothing in the method needs that.

The starting folder has three candidates, tried in a fixed order. The first is the folder of the path already in the row, because that is the best guess for where its replacement lives. The second is the folder of the last file picked through any row, which I keep in a private field. The third is c:\, which is what every dialog uses today, so a machine where neither of the others exists sees the same starting point as before.

The second candidate matters when the defaults point to a folder that is absent on the current machine. With only the row's own path to go on, each untouched row would still fall back to c:\, and the repeated navigation would remain in the very case where browsing is most needed. I considered giving the last picked folder priority over the row's folder. That would be wrong for a row whose file is correctly placed, because an unrelated pick in another row would pull its dialog away.

Take a row that holds D:\export\stk.csv, with D:\export present. Under the present lines the dialog for txtStkAdr opens at c:\. Under the new lines GetBrowseFolder returns D:\export and the dialog opens there. If D:\export is missing and the user has just picked E:\march\line.csv for the first row, the stock dialog opens in E:\march. If nothing has been picked yet, it opens at c:\.

The way the path is rebuilt has a small flaw of its own. GetDirectoryName gives C:\data for C:\data\line.csv, so joining it to the name with a backslash restores the same text. For C:\line.csv, however, GetDirectoryName gives C:\ with its backslash, and the join produces C:\\line.csv. FileName already holds the full path, so I assign it directly: the first example gives the same text as today, and the second gives C:\line.csv.

That also removes the reason for the try block. It wraps only the splitting and joining of a path that the dialog has just returned, and nothing inside it reads the file, so its message about not being able to read from disk describes something that never happens there. I drop it together with the rebuilding. Disposal moves into a using statement, so the dialog is released even if ShowDialog throws, whereas the trailing Dispose call is skipped in that case.

GetBrowseFolder has a few inputs to handle. An empty or blank box must not reach GetDirectoryName, because on the .NET Framework an empty string makes it throw, so the text is trimmed and tested first. A bare file name gives an empty folder, and Directory.Exists returns false for that. It also returns false for null, which covers both a path that is only a drive root and the field before the first pick. Since the last folder may have been removed since it was used, it is checked each time as well.

For the filter I put CSV first and select it with FilterIndex 1, followed by text files with the pattern *.txt. The dialog still opens on the *.csv pattern, as it does today. The five rows that could list *.txt files keep that choice under an honest label, and the other three gain it in place of a duplicate. Cancelling still leaves the box alone, and it must leave the remembered folder alone too, so both assignments sit inside the OK branch.

A test should concentrate on the folder choice, since the modal dialog is hard to drive. It should pin down an existing row folder, a missing row folder with and without a remembered one, a remembered folder that no longer exists, and an empty box. By hand, I would check that each of the eight buttons fills its own box, that both file types list what their labels say, and that a file in a drive root appears with a single backslash. The header comment also needs to say where the dialogs start; its remark that the path boxes are the only state shared with the upload remains true, because only the browsing code uses the new field.

@@ -2,9 +2,10 @@
  * Admin form for uploading up to seven CSV files to a server page. Each row pairs a read-only
  * caption box, whose browse button picks a file, with a read-only box holding that file's full
  * path. UpldCsv_Load fills every path box with a default, and each browse handler overwrites one
- * of them. btnUpld_Click reads the path boxes in a fixed order and posts each file that exists,
- * adding to a progress bar as it goes. The path boxes are the only state shared between the browse
- * handlers and the upload.
+ * of them through BrowseForCsv, whose dialog starts in the folder of the path already in the box
+ * when that folder exists. btnUpld_Click reads the path boxes in a fixed order and posts each file
+ * that exists, adding to a progress bar as it goes. The path boxes are the only state shared
+ * between the browse handlers and the upload.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     public partial class UpldCsv : Form
     {
         /// <summary>
+        /// Folder of the file picked most recently through any browse button, or null until the
+        /// first pick. Only the browse code uses it.
+        /// </summary>
+        private string lastCsvFolder;
+
+        /// <summary>
         /// Creates the form; InitializeComponent builds the controls and attaches every handler
         /// below, so it must run before any control is read.
         /// </summary>
@@ -26,6 +33,58 @@
         }
 
         /// <summary>
+        /// Lets the user pick the file for one row and writes its full path into pathBox. Every
+        /// browse handler goes through here, so all rows offer the same dialog.
+        /// </summary>
+        private void BrowseForCsv(Control pathBox)
+        {
+            using (OpenFileDialog loadFileDialog = new OpenFileDialog())
+            {
+                loadFileDialog.InitialDirectory = GetBrowseFolder(pathBox.Text);
+                // FilterIndex counts from 1, so the dialog opens on the *.csv filter.
+                loadFileDialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+                loadFileDialog.FilterIndex = 1;
+                // RestoreDirectory puts the process's current directory back after the dialog
+                // closes, so picking a file leaves relative paths elsewhere unchanged.
+                loadFileDialog.RestoreDirectory = true;
+
+                // Cancel or close returns something other than OK; the path box and the remembered
+                // folder then keep their previous values.
+                if (loadFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    pathBox.Text = loadFileDialog.FileName;
+                    lastCsvFolder = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the folder a browse dialog starts in: the folder of currentPath, else the folder
+        /// last picked from, else c:\. A folder that does not exist is passed over.
+        /// </summary>
+        private string GetBrowseFolder(string currentPath)
+        {
+            string filePath = currentPath.Trim();
+            // GetDirectoryName can throw on an empty string, so an empty box is not passed to it.
+            if (filePath != "")
+            {
+                string rowFolder = System.IO.Path.GetDirectoryName(filePath);
+                if (System.IO.Directory.Exists(rowFolder))
+                {
+                    return rowFolder;
+                }
+            }
+
+            // Exists returns false for null, which covers the time before the first pick.
+            if (System.IO.Directory.Exists(lastCsvFolder))
+            {
+                return lastCsvFolder;
+            }
+
+            return "c:\\";
+        }
+
+        /// <summary>
         /// Attached to the browse-button event of txtLnAdr; its body is empty, so that event has no
         /// effect.
         /// </summary>
@@ -39,35 +98,7 @@
         /// </summary>
         private void txtLines_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            // The first pair's pattern is *.txt and the second's is *.csv; FilterIndex counts from
-            // 1, so 2 opens the dialog on the *.csv filter.
-            loadFileDialog.Filter = "txt files (*.csv)|*.txt|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            // RestoreDirectory puts the process's current directory back after the dialog closes,
-            // so picking a file leaves relative paths elsewhere unchanged.
-            loadFileDialog.RestoreDirectory = true;
-
-            // Cancel or close returns something other than OK, and the path box keeps its previous
-            // text.
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    // Rebuilds the full path from directory and name: C:\data\line.csv splits into
-                    // C:\data and line.csv and joins back to C:\data\line.csv.
-                    txtLnAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            // The dialog is created for each click and released here, once it has closed.
-            loadFileDialog.Dispose();
+            BrowseForCsv(txtLnAdr);
         }
 
         /// <summary>
@@ -84,26 +115,7 @@
         /// </summary>
         private void txtFmast_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            loadFileDialog.Filter = "txt files (*.csv)|*.txt|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            loadFileDialog.RestoreDirectory = true;
-
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    txtFmstAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            loadFileDialog.Dispose();
+            BrowseForCsv(txtFmstAdr);
         }
 
         /// <summary>
@@ -111,26 +123,7 @@
         /// </summary>
         private void txtMfgMast_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            loadFileDialog.Filter = "txt files (*.csv)|*.txt|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            loadFileDialog.RestoreDirectory = true;
-
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    txtMfgAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            loadFileDialog.Dispose();
+            BrowseForCsv(txtMfgAdr);
         }
 
         /// <summary>
@@ -138,26 +131,7 @@
         /// </summary>
         private void txtStkMast_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            loadFileDialog.Filter = "txt files (*.csv)|*.txt|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            loadFileDialog.RestoreDirectory = true;
-
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    txtStkAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            loadFileDialog.Dispose();
+            BrowseForCsv(txtStkAdr);
         }
 
         /// <summary>
@@ -165,26 +139,7 @@
         /// </summary>
         private void InvMast_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            loadFileDialog.Filter = "txt files (*.csv)|*.txt|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            loadFileDialog.RestoreDirectory = true;
-
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    txtBhAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            loadFileDialog.Dispose();
+            BrowseForCsv(txtBhAdr);
         }
 
         /// <summary>
@@ -304,79 +259,20 @@
 
         private void txtStkGrp_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            // Unlike the first four browse handlers, both filter pairs here use *.csv, so index 2
-            // and index 1 show the same files.
-            loadFileDialog.Filter = "txt files (*.csv)|*.csv|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            loadFileDialog.RestoreDirectory = true;
-
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    // Writes the chosen path into txtGrpAdr, the fourth file uploaded.
-                    txtGrpAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            loadFileDialog.Dispose();
+            // Writes the chosen path into txtGrpAdr, the fourth file uploaded.
+            BrowseForCsv(txtGrpAdr);
         }
 
         private void txtTax_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            loadFileDialog.Filter = "txt files (*.csv)|*.csv|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            loadFileDialog.RestoreDirectory = true;
-
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    // Writes the chosen path into txtTaxAdr, the third file uploaded.
-                    txtTaxAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            loadFileDialog.Dispose();
+            // Writes the chosen path into txtTaxAdr, the third file uploaded.
+            BrowseForCsv(txtTaxAdr);
         }
 
         private void txtBthMast_ButtonCustomClick(Object sender, EventArgs e)
         {
-            OpenFileDialog loadFileDialog = new OpenFileDialog();
-            loadFileDialog.InitialDirectory = "c:\\";
-            loadFileDialog.Filter = "txt files (*.csv)|*.csv|All files (*.csv)|*.csv";
-            loadFileDialog.FilterIndex = 2;
-            loadFileDialog.RestoreDirectory = true;
-
-            if (loadFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string filename = System.IO.Path.GetFileName(loadFileDialog.FileName);
-                    string path = System.IO.Path.GetDirectoryName(loadFileDialog.FileName);
-                    // Writes the chosen path into txtBhAdr, the last file uploaded.
-                    txtBhAdr.Text = path.ToString() + "\\" + filename.ToString();
-                }
-                catch (Exception arg)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Original error: " + arg.Message);
-                }
-            }
-            loadFileDialog.Dispose();
+            // Writes the chosen path into txtBhAdr, the last file uploaded.
+            BrowseForCsv(txtBhAdr);
         }
 
         /// <summary>
